StringBuffer can only grow at its end. Code ported from Java that needs to put text in the middle, or take some out, has to rebuild the buffer or shift sval16 by hand. Please support Java's insert, for a character, a character array and a string, and Java's delete for a start and end position. Null strings should insert "null", as append does. A position outside the text should raise ArgumentOutOfRangeException and leave the buffer alone, while an end past the text simply means the end. Appending must give the same results as today.

The class offers three append methods, for a single ushort, a ushort array and a String. The first wraps its character in an array, the second wraps the array in a String, and the String version copies the units to index sval16_length. Every write therefore lands directly after the last valid unit, and none of these methods takes a position.

That is a real gap for a type that stands in for Java's StringBuffer, where editing in the middle is half the point. A caller who holds "held" and wants "hello world" has to build a second buffer or move units in the public sval16 array and fix sval16_length afterwards. The second route also means remembering to reserve room first, which is exactly the sort of detail this class should own.

The existing String append already has most of what an insertion needs: the null substitution, the capacity call, the copy and the length update. The only thing missing is moving the tail out of the way. An append is simply an insertion whose tail is empty, so I turn that body into insert(int offset, String str) and let append(String) call it with sval16_length. The alternative is to leave append alone and write a second body beside it, but then the null rule and the growth rule exist twice and can drift apart.

The character and array forms of insert follow the same chain as their append counterparts: the character goes into a one-element array, the array goes into a String, and the String form does the work. This allocates two small objects per inserted character, which is not ideal, but it is what append does for the same input today. Making both families write straight into the array is a separate performance question, and mixing it in here would blur the purpose.

Order matters inside the insertion. The offset is checked first, so a bad position throws before anything is allocated or moved. Then capacity is reserved, because Array.Copy never grows its target. Then the tail moves from offset to offset + otherlen, and only after that do the new units go in at offset, since the reverse order would overwrite the tail. The source and target of the tail move can overlap within one array, and Array.Copy is specified to behave as if the source were first saved elsewhere, so no temporary array is needed.

Take a buffer holding "held" with sval16_length 4. Today the closest call is append with "lo worl", which copies seven units to index 4 and leaves "heldlo worl". With insert at offset 3, the tail is one unit, the "d", and it moves from index 3 to index 10. The seven new units then fill indexes 3 to 9, the length becomes 11, and the contents read "hello world". Calling append with the same string still gives "heldlo worl", because offset equals the length, the tail copy moves zero units and the second copy targets index 4 as before.

For delete I follow Java's rules: start is inclusive, end is exclusive, and an end beyond the text is clamped to the length. Clamping before the range check keeps the check short, since start > end then also catches a start beyond the text. Continuing the example, delete(5, 11) on "hello world" has no tail to move, drops the length by 6 and leaves "hello". On "held", delete(1, 99) clamps end to 4 and leaves "h", while delete(5, 9) clamps end to 4, finds 5 greater than 4 and throws. An equal start and end, such as delete(4, 4), moves nothing that matters and changes nothing.

Deletion has one side effect worth writing down. It lowers sval16_length but does not clear the units beyond it, so after delete(5, 11) the array still holds " world" from index 5. The class comment already says only the first sval16_length units are valid, so this is within the contract, but the arrays are public and someone reading them directly could be relying on zeros after the text. I extend that comment rather than clear the units, because clearing costs time on every deletion to protect a range that is already declared invalid. Any code elsewhere that reads sval16 directly still has to be checked for this, though it probably stops at the length.

The exception type is a choice. Java raises StringIndexOutOfBoundsException here, and whether this program has its own port of that class still has to be checked. ArgumentOutOfRangeException is in the standard library and says which argument is wrong, so I use it. I qualify it with global::System, because the neighbouring code already distinguishes between global::System.Array and the System whose arraycopy it calls.

Null handling needs no extra work. The reference comparison that turns a null String into "null" now sits in insert and therefore serves both methods, so appending null still adds the four letters and inserting null puts them at the offset. Its comment speaks only of appending, so I widen the wording. A null array goes to the String constructor, exactly as it does through append, and I do not define a new meaning for it.

Growth deserves a word as well. When the capacity call allocates a new array, it copies all sval16_length units across and the tail then moves a second time. A combined routine could place the head and tail in their final positions in one pass, but it would need to repeat the allocation logic. I accept the double move, which happens only on calls that grow the buffer.

A test should pin insertion at offset 0, in the middle and at the length, the last giving the same contents as append. It should include one insertion large enough to force a new array, so that the tail is shown to survive the reallocation. It should cover null strings for both methods, offsets of -1 and length + 1 with the contents unchanged afterwards, and the delete cases above, including a start greater than end. Finally, it should append after a deletion, to show that the leftover units are overwritten and never reappear in the text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A growable UTF-16 buffer. Only the first sval16_length units of sval16 are valid, and
-    /// myCapacity is always sval16.Length - 1.
+    /// myCapacity is always sval16.Length - 1. Units past sval16_length may be left over from
+    /// deleted text, so code that reads sval16 directly must stop at sval16_length.
     /// </summary>
     public sealed class StringBuffer : Object
     {
@@ -47,6 +48,17 @@
 		    return this.append(new ushort[] {c});
 	    }
 
+	    /// <summary>
+	    /// Inserts the string representation of the <code>char</code> 
+	    /// argument into this string buffer at the given offset.
+	    /// The length of this <code>StringBuffer</code> increases by <code> 1 </code>.
+	    /// See insert(int, String) for the offsets that are allowed.
+	    /// </summary>
+	    public StringBuffer insert(int offset, ushort c)
+	    {
+		    return this.insert(offset, new ushort[] {c});
+	    }
+
         /// <summary>
         /// Appends the string representation of the <code>char</code> 
         /// argument to this string buffer.
@@ -61,13 +73,41 @@
         }
 
         /// <summary>
+        /// Inserts the characters of the array argument, in order, into this
+        /// string buffer at the given offset. The length of this
+        /// <code>StringBuffer</code> increases by the length of the argument.
+        /// See insert(int, String) for the offsets that are allowed.
+        /// </summary>
+	    public StringBuffer insert(int offset, ushort[] str)
+        {
+		    return this.insert(offset, new String(str));
+        }
+
+        /// <summary>
         /// Appends the specified string to this string buffer.
         /// usage: append(null) will append "null" and do _not_ throw a NullPointerException
         /// </summary>
 	    public StringBuffer append(String str)
         {
+		    // Appending is inserting at the end, where there is no tail to move.
+		    return this.insert(sval16_length, str);
+        }
+
+        /// <summary>
+        /// Inserts the specified string into this string buffer. The characters from
+        /// <code>offset</code> on move up by the length of the string.
+        /// The offset may be anything from 0 to the current length, both included. Any other
+        /// offset throws an ArgumentOutOfRangeException and leaves the buffer unchanged.
+        /// usage: insert(offset, null) will insert "null" and do _not_ throw a NullPointerException
+        /// </summary>
+	    public StringBuffer insert(int offset, String str)
+        {
+		    if (offset < 0 || offset > sval16_length)
+		    {
+			    throw new global::System.ArgumentOutOfRangeException("offset");
+		    }
 		    // The test compares references so that the overloaded String == is not used. A null
-		    // argument appends the code units of the word "null", as Java does.
+		    // argument stands for the code units of the word "null", as in Java.
 		    if ((object) str == (object) null)
 		    {
 			    str = new String("null");
@@ -76,7 +116,10 @@
 		    // Capacity must be reserved before the copy, because Array.Copy does not grow the
 		    // target.
 		    ensureCapacity(sval16_length + otherlen);
-            global::System.Array.Copy(str.getSval16(), 0, sval16, sval16_length, otherlen);
+            // The tail moves up first, or the new characters would overwrite it. Array.Copy
+            // allows the two ranges to overlap.
+            global::System.Array.Copy(sval16, offset, sval16, offset + otherlen, sval16_length - offset);
+            global::System.Array.Copy(str.getSval16(), 0, sval16, offset, otherlen);
 		    sval16_length += otherlen;
 		    return this;
         }
@@ -106,6 +149,28 @@
             System.arraycopy(sval16, 0, newsval16, 0, sval16_length);
             sval16 = newsval16;
             myCapacity = newCapacity;
+        }
+
+        /// <summary>
+        /// Removes the characters from <code>start</code> up to, but not including,
+        /// <code>end</code>. An <code>end</code> past the last character is taken as the
+        /// current length. The capacity does not change.
+        /// An ArgumentOutOfRangeException is thrown, and the buffer left unchanged, if
+        /// <code>start</code> is negative, past the current length or greater than
+        /// <code>end</code>.
+        /// </summary>
+	    public StringBuffer delete(int start, int end) {
+            if (end > sval16_length) {
+                end = sval16_length;
+            }
+            // With end limited to the length, this also refuses a start past the length.
+            if (start < 0 || start > end) {
+                throw new global::System.ArgumentOutOfRangeException("start");
+            }
+            // The tail moves down over the removed characters.
+            global::System.Array.Copy(sval16, end, sval16, start, sval16_length - end);
+            sval16_length -= end - start;
+            return this;
         }
         #endregion
         #region additional support mathods, not in java.lang.StringBuffer
